Running OO with subgraph mode 1 can overwrite the mode the caller chose. When the CCW result is rejected and the run falls back to mode 0, the object stays at 0: e() then reports 0, and every later OO call goes straight to CCf, even for a context on which CCW would be accepted. The fallback should apply only to the run that needs it. Afterwards e() should still return 1, and the next OO should try CCW again. Results within a single run, and the exception for an unknown mode, should stay as they are.

The subgraph mode is a setting. A caller stores it through a(int), which assigns m_subgraphMode, and the getter just before it returns the same field. OO reads that field to decide which search to build. Nothing in that arrangement suggests that running a layout should write to the field, yet one path does, and the caller has no reason to expect it.

The path is the fallback at the end of ReduceSubgraphs. Once the CCW result has been rejected, the method sets P to null, calls this.a(0), and then builds the algorithm again. CreateSubgraphAlgorithm takes no argument and switches on m_subgraphMode, so the only way to get a CCf from it is to change the field first. The setter is being used as a way to pass a parameter, and the value is never put back. The comment there even states the result: later OO calls build CCf directly.

Take an object set to mode 1 and run twice, where the check rejects the first result and would accept the second. Under the present lines the first OO builds CCW, drops its result, sets the field to 0 and finishes with CCf. The getter now returns 0. The second OO builds CCf at once, and because the field is no longer 1, the check is skipped as well. CCW is never tried on the second run, although the caller asked for it and never withdrew the request. The outcome of one layout therefore depends on which layouts the same object ran earlier, which is hard to trace from outside.

With the new lines the first run goes the same way: CCW, rejection, then CCf, with P holding the CCf result. The field still holds 1 afterwards and the getter returns 1. The second OO builds CCW, passes the check and keeps that result. An object set to mode 0 behaves as it does today in both runs: CCf is built and the check is never entered.

The smallest repair would be to remember the mode, call a(0), and restore the value at the end. I don't want that. If gs or fo throws during the second search, the field stays at 0 unless the restore sits in a finally block, and the setting would still be wrong for the length of the rerun. Passing the mode as an argument removes the write altogether, so there is nothing to restore and no failure path to guard.

So CreateSubgraphAlgorithm takes the mode it should build for, and its switch looks at that argument. The sequence of creating the algorithm, calling gs with m_action and assigning fo to P appears twice today, once in OO and once in the fallback. I put it into one private method, FindSubgraphs, which also takes the mode. It assigns P directly, as both present places do, so the order of the calls doesn't change. OO calls it with m_subgraphMode and, when a fallback is needed, once more with 0.

I also want the choice of mode to be made in one place. ReduceSubgraphs therefore stops running the second search itself and returns a bool: false when the CCW result is kept, true when it has been dropped and a new search is due. OO acts on that answer. The YP argument goes, since the method already works on P directly. It is private, so no outside caller is affected by either change.

Some things should deliberately stay put. The accepted branch still calls G on the context before it returns. The rejected branch has no such call next to its end today, and I leave that alone, because whether it should have one depends on what T and G do to the context, which is a separate question that would have to be checked. P is still set to null before the second search. An unknown mode, say 5, still reaches the default case and throws "Bad subgraph algorithm!" at the same point in OO, after the components are collected.

Callers can notice two differences, both intended. After a fallback the getter returns 1 rather than 0, and a repeated OO on an input that fails the check does the CCW search and the check again before CCf, which costs some time. Code that reads the mode after a run to learn whether a fallback took place would lose that signal. I think such use is unlikely, but it is probably worth a search before this goes in. Anyone who really wants CCf from then on can set 0 explicitly.

A test should set mode 1, run OO on an input whose CCW result is rejected, and assert that the getter still returns 1. It should then give the same object a context that passes and compare the layout with one from a fresh object in mode 1; the two should agree. A run in mode 0 and one with an unknown mode would pin the unchanged paths. The header comment and the setter should also say that the fallback is limited to one run, so that the rule is written where callers look.

@@ -2,7 +2,8 @@
  * Runs the subgraph and placement stages of a layout on the graph and tree taken from a CME
  * context, with settings for subgraph mode, the option passed to the placer and component
  * optimization. OO installs the static process, records multi-element components and finds
- * subgraphs with CCf (mode 0) or CCW (mode 1), possibly falling back to mode 0. It then runs CCa,
+ * subgraphs with CCf (mode 0) or CCW (mode 1). A mode 1 run may fall back to mode 0, but only for
+ * that run: the mode set by the caller is never changed. It then runs CCa,
  * CCP and the CCK placer over P between m_action.T and m_action.G, and optionally passes the
  * components to CCG.
  */
@@ -64,6 +65,10 @@
             return this.m_subgraphMode;
         }
 
+        /// <summary>
+        /// Sets the subgraph mode: 0 for CCf, 1 for CCW. The value holds for every later OO call;
+        /// a run that falls back from 1 to 0 does not change it.
+        /// </summary>
         public void a(int g)
         {
             this.m_subgraphMode = g;
@@ -110,12 +115,14 @@
             this.m_action.a(this.m_staticProcess);
             // Components are taken before any subgraph step changes the graph.
             YP components = this.CollectComponents();
-            CCV algorithm = this.CreateSubgraphAlgorithm();
-            algorithm.gs(this.m_action);
-            P = algorithm.fo();
+            this.FindSubgraphs(this.m_subgraphMode);
             // Only mode 1 goes through the reduction check.
-            if (this.m_subgraphMode == 1)
-                this.ReduceSubgraphs(P);
+            if (this.m_subgraphMode == 1 && this.ReduceSubgraphs())
+            {
+                // The fallback to mode 0 is for this run only, so m_subgraphMode is left alone
+                // and the next OO call tries CCW again.
+                this.FindSubgraphs(0);
+            }
 
             CCa.M(this.m_action);
             CCP.j(this.m_action);
@@ -132,9 +139,18 @@
             this.m_action.G();
         }
 
-        private CCV CreateSubgraphAlgorithm()
+        // run the subgraph search for the given mode and keep its result in P
+        private void FindSubgraphs(int mode)
         {
-            switch (this.m_subgraphMode)
+            CCV algorithm = this.CreateSubgraphAlgorithm(mode);
+            algorithm.gs(this.m_action);
+            P = algorithm.fo();
+        }
+
+        // The mode is passed in, since a fallback run uses another one than m_subgraphMode.
+        private CCV CreateSubgraphAlgorithm(int mode)
+        {
+            switch (mode)
             {
                 case 1:
                     return new CCW();
@@ -145,7 +161,9 @@
             }
         }
 
-        private void ReduceSubgraphs(YP subgraphs)
+        // Checks the CCW result in P. Returns false if it is kept, and true if it was dropped and
+        // the search has to be run again with mode 0.
+        private bool ReduceSubgraphs()
         {
             this.m_action.T();
             // If every subgraph passes the CMs test, the CCW result is kept and the context is
@@ -153,7 +171,7 @@
             if (CMs.Y(this.m_graph, this.m_treeLayout))
             {
                 this.m_action.G();
-                return;
+                return false;
             }
 
             YC[] nodes = this.m_graph.X();
@@ -174,11 +192,7 @@
             }
 
             P = null;
-            // The mode is left at 0 afterwards, so later OO calls build CCf directly.
-            this.a(0);
-            CCV algorithm = this.CreateSubgraphAlgorithm();
-            algorithm.gs(this.m_action);
-            P = algorithm.fo();
+            return true;
         }
     }
 }
